Saving an already stored bank file design as a whole, for example from an object rebuilt out of a form, also rewrites who created it and when. The database defaults help only when the row is first inserted, so whatever the object carries in those two audit fields replaces the original values, or makes the save fail if they are empty. For such whole-record saves, the creator and creation date recorded at insert must stay as they are, and the values sent are silently ignored. Inserts, the modification fields and the table's columns must stay unchanged. An audit trail is worthless if an ordinary edit can change its origin.

The mapping puts the owned Audit value into columns of the BankFileDesign table. CreatedBy and CreationDate are both required and both have a SQL default, and the comments above them describe what happens when an insert omits them. That is the whole protection today. A SQL default has no part in an UPDATE statement, and nothing in these lines tells Entity Framework Core that the two columns are any different from ModifiedBy or ModificationDate once the row exists.

This matters when an entity is saved as a whole. If a detached object is passed to the context's Update method, every ordinary property is flagged as modified, whether or not its value differs from the stored one, because the context has nothing to compare with. The two creation properties count as ordinary here, so they go into the SET list with whatever the object holds. HRContext applies this configuration to its model builder, so the behaviour covers every BankFileDesign saved through that context. I have not confirmed which callers save detached objects, but it is a usual way to handle an edit form.

Take a row created on 2024-03-01 by user A. An edit screen rebuilds the object, fills Audit with user B and 2024-06-10, and passes it to Update. Under the present lines the UPDATE carries both values, and the row then claims that B created it in June. With the new mapping neither creation column is in that UPDATE, so the row still says A and 2024-03-01, while ModifiedBy and ModificationDate are written as before. A second case is an object whose CreatedBy is null, if its type allows that: today the save tries to put null into a required property and fails, whereas afterwards the property is left out and the rest of the change goes through.

The setting that fits is the property's after-save behaviour. With Ignore, Entity Framework Core leaves the property unflagged when the whole entity becomes modified. The insert side is governed separately by the before-save behaviour, which I do not touch, so an insert still sends an explicit value and still falls back to the SQL default when there is none. I put the call in one small private helper, because the rule is the same for both columns and its explanation belongs in one place. The namespaces for PropertyBuilder and PropertySaveBehavior are already imported.

I consider two alternatives. Throw instead of Ignore would turn an explicit change of a creation field into an exception, which is stricter than needed for callers that merely copy the fields along. Marking the columns as generated on add or update is wrong in a different way: it tells the framework that the database computes a new value at each update, and nothing here does that. Relying on each caller to restore the old values before saving only spreads the same duty over code that can forget it.

The limits are worth stating. Ignoring is silent: after such a save the object in memory still holds the values that were sent, and only a fresh read shows the stored ones. Assigning a creation field on a tracked entity, or replacing its Audit with a new instance, goes through a different route, since the framework flags a single property or treats the owned value as removed and added. I do not claim that the setting covers those routes for an owned type sharing its owner's table; that still has to be checked against the framework version in use.

The column names, types, nullability and defaults are all kept, so the table definition does not change and I expect no migration. SetAfterSaveBehavior as a method on the property metadata needs version 3.0 or later, which the project probably has, but a build will settle that. The header comment and the comments beside the two columns should state the new rule.

A test should run against a relational provider. It should insert a design with explicit creation values, then call Update in a new context on a detached object with the same key, a different creator, a different creation date and a changed Name. On re-reading, Name and the modification fields must be the new ones and both creation fields the first ones. A second test should insert without creation values and confirm that the defaults still fill them.

@@ -2,7 +2,8 @@
  * Maps the BankFileDesign entity to the BankFileDesign table in the dbo schema for Entity
  * Framework Core. When the mapping is applied, Configure sets the primary key, column lengths and
  * nullability, and SQL-side defaults. It also folds the owned Audit value into columns of the same
- * table.
+ * table. The creation columns among them are meant for the insert: saving the whole entity as
+ * modified leaves them as they were first stored.
  */
 namespace DAL.HR.DbConfiguration
 {
@@ -22,6 +23,20 @@
     /// </summary>
     public class BankFileDesignConfig : IEntityTypeConfiguration<Entities.BankFileDesign>
     {
+        /// <summary>
+        /// Keeps a column out of the UPDATE when the whole entity is saved as modified, so the value
+        /// stored by the insert survives. The insert itself, including its SQL default, is not
+        /// affected.
+        /// </summary>
+        /// <remarks>
+        /// Ignore is chosen over Throw because callers may copy the creation fields along with the
+        /// rest of the entity without meaning to change them.
+        /// </remarks>
+        private static void KeepInsertedValue(PropertyBuilder property)
+        {
+            property.Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+        }
+
         public void Configure(EntityTypeBuilder<Entities.BankFileDesign> builder)
         {
             
@@ -58,14 +73,28 @@
             builder.OwnsOne(b => b.Audit);
 
                             // CreatedBy is NOT NULL, but the database supplies the logged-in user
-                            // when the insert omits it.
-                            builder.OwnsOne(b => b.Audit).Property(b => b.CreatedBy).IsRequired().HasDefaultValueSql(PropertiesDefaultValueSQL.DefaultLogInUserDefaultValueSQL).HasColumnName(PropertiesColumnNameSQL.ColumnCreatedBy);
+                            // when the insert omits it. The default does nothing for an update, so
+                            // the stored creator has to be protected separately.
+                            KeepInsertedValue(
+                                builder.OwnsOne(b => b.Audit)
+                                    .Property(b => b.CreatedBy)
+                                    .IsRequired()
+                                    .HasDefaultValueSql(PropertiesDefaultValueSQL.DefaultLogInUserDefaultValueSQL)
+                                    .HasColumnName(PropertiesColumnNameSQL.ColumnCreatedBy));
                 builder.OwnsOne(b => b.Audit).Property(b => b.ModifiedBy).IsRequired(false).HasColumnName(PropertiesColumnNameSQL.ColumnModifiedBy);
 
                 // The database stamps CreationDate through its date function when no value is
-                // sent.
-                builder.OwnsOne(b => b.Audit).Property(b => b.CreationDate).IsRequired().HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).HasDefaultValueSql(PropertiesDefaultValueSQL.GetDateFunctionSQL).HasColumnName(PropertiesColumnNameSQL.ColumnCreationDate);
+                // sent. Like CreatedBy, the stamp belongs to the insert and is kept out of
+                // whole-entity updates.
+                KeepInsertedValue(
+                    builder.OwnsOne(b => b.Audit)
+                        .Property(b => b.CreationDate)
+                        .IsRequired()
+                        .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
+                        .HasDefaultValueSql(PropertiesDefaultValueSQL.GetDateFunctionSQL)
+                        .HasColumnName(PropertiesColumnNameSQL.ColumnCreationDate));
                 // The modification fields have no default, so they stay null until code sets them.
+                // They are written by updates as usual.
                 builder.OwnsOne(b => b.Audit).Property(b => b.ModificationDate).IsRequired(false).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).HasColumnName(PropertiesColumnNameSQL.ColumnModificationDate);
 
         }
